When a business file ends in a damaged record, the store opens it, marks that key as corrupted and stops reading there. Every value saved afterwards is still appended after the damaged bytes, though. On the next open the damaged record's length swallows the new bytes, so the new values vanish, and garbage keys can appear in their place. Saving into a file with a damaged tail should keep the new data readable after reopening. The damaged key should still report FileCorruptedException rather than disappearing, and a file that is only read must stay untouched.

The constructor replays the log record by record and stops at the first record it cannot take in whole. A key cut short is already dealt with: the stream is truncated to where that record began, so later writes go in its place. The other case is a header whose length is negative, or whose value runs past the end of the stream. There the key goes into the index with offset -1 and loading breaks, but the bytes stay in the file. Append then calls stream.Seek(0, SeekOrigin.End) and writes after them.

That is the cause. The damaged header still holds its length. Once new records have been appended, position + HeaderSize + length can fit inside the longer stream. On the next load the damaged record is then read as intact, and its "value" runs into the new records. Parsing resumes somewhere in the middle of them.

Here is a concrete case. Say the file holds an intact record for K1 with a 3-byte value (27 bytes). It is followed by a record for K2 whose header claims length 10, but only 4 value bytes made it to disk, so the file is 55 bytes long. Loading gives K1 at (24, 3). For K2, 27 + 24 + 10 = 61 > 55, so K2 is indexed as (-1, 0) and loading stops. Now Put(K3) with 5 bytes writes a 29-byte record at 55, and the file grows to 84 bytes. On reopening, K2 passes the bound check because 61 ≤ 84 and is indexed at (51, 10). The next header is read from offset 61, six bytes into K3's key. The check 61 + 24 ≤ 84 fails, so a nonsense Guid is indexed as damaged and loading stops. K3 is gone. Keys yields K1, K2 and a garbage key. Callers such as the corrupted-file recovery handler, which copies every key it can Get into a fresh file, would then lose K3 entirely.

The fix has to make new records land where the intact log ends, not after the damaged bytes. I keep a field, end, that the constructor sets to the position where loading stopped. For a clean file that equals the stream length. After the truncated-key branch it is the truncated length. After the damaged-tail break it is the start of the damaged record. Append writes at end and moves end past each record it writes. When end is below the stream length, the damaged tail is still present, and Append first truncates the stream to end.

Truncating alone would change behaviour that callers rely on. After the tail is dropped and the file is reopened, K2 would no longer be in Keys at all, so K2 would silently turn into a missing key instead of a corrupted one. To keep that distinction without touching the stored format, the repair writes an ordinary record for each key still marked with offset -1. The record has length 0 and the checksum ~Checksum(key, empty). The bitwise complement always differs from the real checksum. On reload that record is indexed as (offset, 0). Get then reads the 4 checksum bytes and an empty value, the comparison fails, and it raises FileCorruptedException just as before. Older readers of the same format treat the record the same way.

I considered the alternatives the code itself suggests. One is truncating in the constructor, as the short-key branch does. That would modify files that are only being read, such as during an import. It would also change what ToArray returns before any write. Doing the repair lazily, at the first Append, leaves read-only use exactly as it is today. The other alternative is to keep seeking to the end and teach loading to resync after a damaged record. That has no reliable way to find the next record boundary.

The placeholder goes through Append itself. By then the stream has been cut to end, so the tail check is false and there is no recursion. The index entry for the damaged key stays at -1, so Get fails immediately without touching the file. Several cases follow from this. If the Put is for the damaged key itself, the placeholder is written and then superseded by the new record, and the index is updated afterwards as usual. If Remove targets the damaged key, index.Remove runs before Append, so no placeholder is written. Only the removal record follows, and the key is absent after reloading, which is what removing it means. Loading breaks at the first damaged record, so at most one such key exists, but iterating over the index handles it generally.

With the new lines the example goes like this. Put(K3) sees end = 27 < 55 and truncates to 27. It writes the K2 placeholder at 27, so end becomes 51, then K3 at 51, so end becomes 80. On reload, K1 is at (24, 3), K2 is at (51, 0) with position 51, and K3 is at (75, 5) with position 80, the stream length. Get(K3) returns the value and Get(K2) raises FileCorruptedException.

Comments have to follow. The loading comment should say that later writes take the damaged record's place. The comment in Append claiming it always appends at the end of the stream becomes "the end of the intact log". All of this runs under the lock already held by Put and Remove.

A test should build a stream like the one above with a truncated final record, open it, Put a new key and reopen. It should then check that the new key reads back, that the damaged key still throws FileCorruptedException, and that Keys holds no extra entries. A second test should confirm that opening and reading such a file leaves its bytes unchanged.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly Dictionary<Guid, Tuple<long, int>> index = new Dictionary<Guid, Tuple<long, int>>();
 
+        /// <summary>
+        /// Where the next record is written: the end of the last record read intact on load, or
+        /// of the last record appended since. Anything after it is a damaged tail.
+        /// </summary>
+        long end;
+
         public PersistentDictionary() : this(new MemoryStream())
         {
         }
@@ -62,6 +68,7 @@
                     continue;
                 }
                 // Loading stops at the first damaged record, and nothing after it is indexed.
+                // The next write replaces the damaged record instead of following it.
                 if (length < 0 || position + HeaderSize + length > stream.Length)
                 {
                     // damaged tail: the key is known, its value is not
@@ -73,6 +80,8 @@
                 index[key] = Tuple.Create(position + HeaderSize, length);
                 position += HeaderSize + length;
             }
+            // A damaged tail stays in the file until the next write replaces it.
+            end = position;
         }
 
         public IEnumerable<Guid> Keys
@@ -150,8 +159,13 @@
 
         long Append(Guid key, int length, uint checksum, byte[] value)
         {
-            // Always appends at the end, and returns where the header starts.
-            var position = stream.Seek(0, SeekOrigin.End);
+            // Records appended after a damaged tail would be read back as part of it on the next
+            // load, so the tail goes first.
+            if (end < stream.Length)
+                DropDamagedTail();
+            // Always appends at the end of the intact log, and returns where the header starts.
+            var position = end;
+            stream.Position = position;
             var record = new byte[HeaderSize + value.Length];
             key.ToByteArray().CopyTo(record, 0);
             BitConverter.GetBytes(length).CopyTo(record, 16);
@@ -160,7 +174,19 @@
             stream.Write(record, 0, record.Length);
             // Flushed after each record, before the caller updates the index.
             stream.Flush();
+            end = position + record.Length;
             return position;
+        }
+
+        void DropDamagedTail()
+        {
+            stream.SetLength(end);
+            // A key known only from the damaged tail gets a record with an empty value and a
+            // checksum that cannot match, so after reloading, Get still raises
+            // FileCorruptedException for it instead of KeyNotFoundException.
+            var empty = new byte[0];
+            foreach (var key in index.Where(x => x.Value.Item1 < 0).Select(x => x.Key).ToArray())
+                Append(key, 0, ~Checksum(key, empty), empty);
         }
 
         int Read(byte[] buffer)
